Event type providers for plugins can only be created all together today: asking for them builds one for every plugin definition except access control, and the access-control provider has to be requested separately. Code that cares about one plugin has to build the whole set and then work out which provider belongs to it. Please make it possible to ask for the provider of a single plugin by its id. The access-control id should give the access-control provider, and an id that no plugin definition has should give null, not an exception. Existing ways of creating providers must behave as they do now.

The factory works in bulk. For each plugin definition whose Id differs from AccessControlPluginDefinition.AccessControlPluginDefinitionId, it constructs a DRARIVELEventTypeProvider from the definition and the three injected plugin providers, and adds it to a list. The access-control provider comes from a separate path that builds an AccessControlEventTypeProvider with a new AccessControlManagerWrapper and a new LogWrapper. At startup the event server joins the two by putting the access-control provider in a list and appending the bulk result. That suits startup, but nothing answers the narrower question of which provider belongs to one given plugin.

A caller with only a plugin id has two poor choices. It can create everything and search the result, which constructs a provider for each unrelated plugin and relies on the provider saying which plugin it came from; whether IDrarivelEventTypeProvider offers that still has to be checked. Or it can construct the provider itself, which means getting hold of the three injected dependencies and repeating the access-control exception. The factory already holds the dependencies and knows the exception, so the lookup belongs here.

I add an instance method, CreateEventTypeProviderForPlugin, taking a Guid and returning IDrarivelEventTypeProvider. It has to be an instance method because an ordinary plugin's provider needs the injected fields. I considered letting the bulk creation accept a set of ids, but a single-plugin caller would then have to unwrap a sequence, and access control would still need its own treatment, since the bulk path leaves it out. One id in and one provider out fits the need more directly. Guid brings in the System namespace, so that using directive is needed too.

The access-control id deserves care. I compare it before looking at any plugin definitions and hand over to CreateACEventTypeProvider. The existing access-control path builds its provider without consulting the definitions, so requiring a matching definition only in the new method would make the two disagree. There is also a naming trap: the bulk filter compares with AccessControlPluginDefinitionId, while the access-control provider is constructed with PluginDefinitionId. I use the former, because that is the one the filter treats as access control. The two probably hold the same value, but that is worth checking, and I leave the constructor argument alone.

For any other id, the method walks PluginManager.GetPluginDefinitions() and returns a provider for the first definition whose Id matches. If none matches, it returns null. A plugin that is not installed is an ordinary situation for someone holding an id, so an exception seems too harsh, and the summary comment states the null result so that callers handle it. Should two definitions ever share an id, the first one wins; the bulk path would still create one provider for each.

Both paths must build plugin providers identically, so I move the constructor call into a private helper, CreateProvider, which the bulk path uses as well. Its return type is the concrete DRARIVELEventTypeProvider, because the bulk list is typed that way. The arguments and their order are unchanged, and so is the filter around the call, so the startup caller receives what it gets today. The header comment also needs a small correction: it says definitions are fetched on each call, which would not hold for a request by the access-control id.

Take two plugin definitions, one with id A and one with the access-control id. Under the present lines the bulk path yields one provider, for A, and there is no way to ask for A alone. With the new method, passing A returns a new DRARIVELEventTypeProvider for that definition, passing the access-control id returns a new AccessControlEventTypeProvider, and passing an unrelated id B, or Guid.Empty when no definition uses it, returns null. The bulk path still yields exactly one provider, for A.

Tests should pin down those three outcomes, plus the access-control id succeeding when no definition carries it. Two calls with A should give two distinct objects, because the factory keeps nothing between calls and the new method should follow that. The bulk path should still leave access control out. PluginManager is reached statically, so these tests probably need a way to set up the loaded definitions; the access-control case avoids that lookup, though its wrapper may have needs of its own.

@@ -1,11 +1,14 @@
 /*
  * Creates the rule system's event type providers: one DRARIVEL provider for each plugin definition
  * except the access-control plugin, each given the same three injected plugin providers. A static
- * method builds the access-control provider from new wrapper and logger instances instead. Plugin
- * definitions are fetched on each call, so repeated calls return new provider objects.
+ * method builds the access-control provider from new wrapper and logger instances instead. The
+ * provider of a single plugin can also be requested by plugin id. Nothing is kept between calls:
+ * plugin definitions are fetched whenever they are needed, and repeated calls return new provider
+ * objects.
  */
 namespace VideoOS.EventServer.XPCORuleSystem
 {
+    using System;
     using System.Collections.Generic;
     using VideoOS.EventServer.AccessControl.Domain.EventRuleActions.Provider;
     using VideoOS.EventServer.AccessControl.EventServerPluginIntegration;
@@ -45,7 +48,7 @@
                 // CreateACEventTypeProvider covers it.
                 if (plugin.Id != AccessControlPluginDefinition.AccessControlPluginDefinitionId)
                 {
-                    list.Add(new DRARIVELEventTypeProvider(plugin, this._pluginsEventTypesProvider, this._pluginsEventGroupsProvider, this._pluginsStateGroupsProvider));
+                    list.Add(CreateProvider(plugin));
                 }
             }
 
@@ -63,5 +66,34 @@
                 new AccessControlManagerWrapper(),
                 new LogWrapper("AccessControlEventTypeProvider"));
         }
+
+        /// <summary>
+        /// Creates the provider of a single plugin. The access-control id gives the access-control
+        /// provider; an id that no plugin definition has gives null.
+        /// </summary>
+        internal IDrarivelEventTypeProvider CreateEventTypeProviderForPlugin(Guid pluginId)
+        {
+            // As in CreateACEventTypeProvider, the access-control provider does not depend on
+            // the plugin definitions, so they are not searched for it.
+            if (pluginId == AccessControlPluginDefinition.AccessControlPluginDefinitionId)
+            {
+                return CreateACEventTypeProvider();
+            }
+
+            foreach (PluginDefinition plugin in PluginManager.GetPluginDefinitions())
+            {
+                if (plugin.Id == pluginId)
+                {
+                    return CreateProvider(plugin);
+                }
+            }
+
+            return null;
+        }
+
+        private DRARIVELEventTypeProvider CreateProvider(PluginDefinition plugin)
+        {
+            return new DRARIVELEventTypeProvider(plugin, this._pluginsEventTypesProvider, this._pluginsEventGroupsProvider, this._pluginsStateGroupsProvider);
+        }
     }
 }
